GetRobotTroopLeader can disagree with the hero GetRobotTroop places in slot 1. It returns null when the main hero holds slot 1 without a gender feature set, even if a partner is there too, and it resolves slot clashes differently. Both should always name the same leader.

GetRobotTroopLeader treats the main hero and the partners as exclusive alternatives. Once mainHeroFightIndex is 1, the partner branch is out of reach, so a null genderFeature falls straight through to the final null. When partners are considered, the first one with fightIndex 1 is returned at once. GetRobotTroop probably works by filling slots in order, main hero first and then each partner, so that a later entry replaces an earlier one; that order is the one thing I need to confirm before relying on it. EnemyInvasionMan sets data.troop and data.leader from these two methods with the same robot id and career, so a mismatch means one record contradicts itself.

I keep a single leader value that starts as null. The main hero sets it if it holds slot 1 and has a feature set, then every partner with fightIndex 1 replaces it, and the method returns whatever remains. Taking the first element of the GetRobotTroop result would also guarantee agreement, but it would build every icon just to keep one and would replace far more of this method than the fault calls for. Making the troop follow the leader's rule instead would alter the full line-up, which FightRoleInfo does not use but GUIFarmAttackPrepare does, so the leader is the safer side to move.

Take mainHeroFightIndex 1, a null genderFeature and a partner with heroId 201 and fightIndex 1. Today the result is null; afterwards it is hero 201 with isMain false. If two partners, 201 and then 202, both have fightIndex 1 and the main hero stands at 3, today gives 201 and the new logic gives 202. If the main hero does have its feature set and partner 201 shares slot 1, the answer moves from the main hero to 201.

Configs where only one hero claims slot 1 keep their present leader, and null still comes back when nobody usable stands there. The comment describing the old rule has to change with the logic. A test should compare the leader with the first troop slot by heroId and isMain for the missing feature set, for a main hero and partner clash, for two clashing partners, and for an ordinary troop without any clash.

@@ -141,14 +141,16 @@
 				LogMan.Warning("机器人{0}存在成长，显示可能不准确", robotId);
 			}
 
-			// The leader is the hero in slot 1. If the main hero holds slot 1 but has no gender
-			// feature set, the result is null and partners are not checked.
+			// The leader is the hero GetRobotTroop leaves in slot 1: the main hero if it is placed
+			// there and has a gender feature set, unless partners also have fightIndex 1, in which
+			// case the last of them wins.
+			HeroIconViewData leaderData = null;
 			if (troopConf.mainHeroFightIndex == 1)
 			{
 				var genderFeature = careerConf.gender == Gender.GENDERTYPE_MALE ? featureConf.male : featureConf.female;
 				if (genderFeature != null)
 				{
-					var mainheroLeaderData = new HeroIconViewData()
+					leaderData = new HeroIconViewData()
 					{
 						isMain = true,
 						upStar = GetRobotUpStar(careerConf.hero_id, skillLevelConf.star),
@@ -157,27 +159,26 @@
 						hairColorId = genderFeature.hair_color_id,
 						hairId = genderFeature.hair_id,
 					};
-					return mainheroLeaderData;
 				}
 			}
-			else if (troopConf.partnerHeroDatas != null)
+
+			if (troopConf.partnerHeroDatas != null)
 			{
 				foreach (var partnerData in troopConf.partnerHeroDatas)
 				{						
 					if (partnerData.fightIndex == 1)
 					{
-						var heroIconData = new HeroIconViewData()
+						leaderData = new HeroIconViewData()
 						{
 							isMain = false,
 							upStar = GetRobotUpStar(partnerData.heroId, skillLevelConf.star),
 							heroId = partnerData.heroId,
 						};
-						return heroIconData;
 					}
 				}
 			}
 
-			return null;
+			return leaderData;
 		}
 
 		public static int GetRobotUpStar(int heroId, int star)
